The form's parameter holder keeps only the current text and checkbox values of the device settings. It has no memory of what was last read from, or applied to, the device. The form therefore cannot tell whether the user has actually changed anything. Apply is enabled as soon as settings have been read, and there is no way to discard edits and return to the device's values. The holder should remember an accepted set of the 19 setting values. It should report whether the current values differ from that set, overall and per setting, and be able to restore them.

Right now the class is a flat bag of state. There are three flags, IsConnected, HasActiveRequest and HasReadSettings, and nineteen setting fields in SettingIndexes order. Each setting is exposed through a property whose getter and setter touch only its own field. The form copies values in from the device and out of its controls through these properties. Apply is gated by `toolStripMenuItemRead.Enabled && parameters.HasReadSettings`, so once a read has happened Apply stays available whether or not a single character differs. Once a value is overwritten, nothing remembers what the device reported.

The cause is simple. The class holds exactly one copy of each value. Knowing whether something was modified, or undoing a modification, needs a second copy: the values as they stood at a known good point, such as just after a read or a successful apply. The class is the natural owner of that copy. It already mirrors every setting field by field, and the form talks to it for all of them.

I want to store that accepted copy as an `object[]` of nineteen entries in the same order as the fields and SettingIndexes. Bools go in boxed and strings as they are. A private helper builds the array from the current fields, one line per setting, from heaterPowerValue at 0 through maximumTemperatureManualModeValue at 18. I declare a `SettingCount` constant of 19 and write the initializer as `new object[SettingCount] { ... }`. That way the compiler rejects any future mismatch between the constant and the number of entries.

The code suggests an alternative: nineteen extra typed fields, one "accepted" shadow per setting. That doubles the field list, needs nineteen separate comparisons in the modified check, and has to be extended in three places whenever a setting is added. A second FormParameters instance used as a snapshot is another option, but that turns into a general copy mechanism. It would also drag the connection flags along, and those do not belong in the comparison. The single array keeps the capture and the comparison as loops or one list. Only the restore needs per-field casts, and those follow the field order line by line.

The public surface is four members. AcceptSettings captures the current values as the new baseline. HasModifiedSettings is a read-only property that is true when any of the nineteen entries differs from the baseline. IsSettingModified takes an index and answers for one setting. The form could use that to highlight individual text boxes, the same way it already uses Mark for validity. RevertSettings writes every baseline entry back into its field. I name them after what the form does with them, and I keep the Has prefix for the property so it reads like the existing HasReadSettings and HasActiveRequest.

Comparison uses the static `object.Equals(object, object)`. For boxed bools that compares values, so a true captured earlier equals a true now. For strings it is ordinal equality, and it handles null on either side without throwing. A null assigned through a setter is therefore still handled: null against null is unmodified, and null against string.Empty is modified.

I compare raw strings deliberately. I do not run them through the TryParse helpers the form uses. This class has never parsed anything, and its comments promise that values are stored exactly as assigned. Parsing here would pull the setting classes in and blur the line between storage and validation. The consequence is that "55" and "55.0" count as different even if they encode to the same device value. I accept that, because the form writes its text boxes from the device values and compares the same text back.

Two examples show the behaviour. Take a freshly constructed instance. Every string is string.Empty and every flag is false, and the constructor now ends by capturing that state, so HasModifiedSettings is false. If the form then sets HeaterPowerValue to "2000", HasModifiedSettings becomes true, IsSettingModified(0) is true and IsSettingModified(1) is false. After AcceptSettings, HasModifiedSettings is false again. If the user then toggles Sensor1State from false to true and back to false, the entry at index 4 still equals the boxed false in the baseline, so nothing is reported as modified. Today none of these questions can be asked; the only signal is HasReadSettings, which stays false throughout.

For RevertSettings, say the baseline has AntibacterialModeHoldTimeValue as "30" and the user types "181". Reverting puts "30" back. It also restores every other setting field to its baseline entry, and HasModifiedSettings then reads false. The casts `(string)` and `(bool)` match the types placed at each index by the capture helper. Because both follow the same order, the unboxing cannot fail unless someone reorders one list without the other. The constant-sized initializer and the matching index comments make that harder to do unnoticed.

The flags stay out of all of this. IsConnected, HasActiveRequest and HasReadSettings are session state, not device settings. Reverting must never flip a connection or request flag, and a change in a flag must not count as a settings modification. Existing behaviour does not change. Every current property still reads and writes only its own field, the constructor still sets the same defaults, and all the form's current reads and writes compile and return what they do today. Apply enablement is untouched. Wiring HasModifiedSettings into it, and calling AcceptSettings after a read and after a successful apply, is probably the form's next step but not part of this class.

IsSettingModified gets an index range check that throws ArgumentOutOfRangeException for anything outside 0..18. It needs `using System;`, which the file does not have yet, so I add it. I also pass the index as an int rather than a SettingIndexes value. The comments only describe SettingIndexes by position, and an int keeps this class independent of its declared type. A caller with the enum can cast.

Several comments become false and need mending. The file header says setting one member never alters another. That remains true for every property, but RevertSettings writes all nineteen fields, so the header should say so and describe the accepted copy. The note that every property below follows the pass-through pattern must exempt HasModifiedSettings, which is computed. The constructor comment should mention that the defaults also become the first baseline. The comment on hasReadSettings still holds, because no new member touches it.

A test should pin down several things. A new instance reports no modification. Assigning one string or one bool flips both HasModifiedSettings and the matching IsSettingModified index, and no other index. Setting a value back to its accepted content clears the modification. AcceptSettings resets the baseline. RevertSettings restores every setting, including a null that was accepted, and leaves all three flags as they were. IsSettingModified(-1) and IsSettingModified(19) throw. One case should walk all nineteen indexes, assigning each setting through its property and checking that exactly that index reports modified. That catches any drift between the capture order and the field order.

@@ -3,7 +3,13 @@
  * kept as bools, and every other setting is kept as a raw string. Each property reads or writes
  * its field directly, with no parsing, range check, or change notice, and setting one member never
  * alters another. The constructor starts every flag as false and every string as string.Empty.
+ * Besides the live values, the class keeps an accepted copy of the 19 settings, taken by the
+ * constructor and by AcceptSettings, so a form can ask whether anything differs from it
+ * (HasModifiedSettings, IsSettingModified) and can put the accepted values back with
+ * RevertSettings, the only member that writes more than one field. The flags are not part of it.
  */
+using System;
+
 namespace FendeNex
 {
     // Form-specific parameters taken as a reference.
@@ -93,7 +99,19 @@
         private string maximumTemperatureManualModeValue;
 
         /// <summary>
-        /// Every property below follows this same pass-through pattern.
+        /// Number of device settings mirrored here, one per SettingIndexes entry.
+        /// </summary>
+        private const int SettingCount = 19;
+
+        /// <summary>
+        /// Setting values captured by the constructor or the last AcceptSettings call, in
+        /// SettingIndexes order. Enable settings are boxed bools, the others strings as assigned.
+        /// </summary>
+        private object[] acceptedSettingValues;
+
+        /// <summary>
+        /// Every property below, except the computed HasModifiedSettings, follows this same
+        /// pass-through pattern.
         /// </summary>
         public bool IsConnected
         {
@@ -126,6 +144,25 @@
             set
             {
                 hasReadSettings = value;
+            }
+        }
+        /// <summary>
+        /// True when any setting differs from the accepted copy. Strings are compared ordinally as
+        /// stored, without parsing, so "55" and "55.0" count as different.
+        /// </summary>
+        public bool HasModifiedSettings
+        {
+            get
+            {
+                object[] currentValues = GetSettingValues();
+                for (int index = 0; index < SettingCount; index++)
+                {
+                    if (!Equals(currentValues[index], acceptedSettingValues[index]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
         /// <summary>
@@ -347,7 +384,7 @@
 
         /// <summary>
         /// Strings start as string.Empty rather than null, so callers can use string members on
-        /// them until someone assigns null.
+        /// them until someone assigns null. These defaults also become the first accepted copy.
         /// </summary>
         public FormParameters()
         {
@@ -373,6 +410,83 @@
             antibacterialModeHoldTimeValue = string.Empty;
             minimumTemperatureManualModeValue = string.Empty;
             maximumTemperatureManualModeValue = string.Empty;
+            AcceptSettings();
+        }
+
+        /// <summary>
+        /// Reports whether the setting at the given SettingIndexes position differs from the
+        /// accepted copy.
+        /// </summary>
+        public bool IsSettingModified(int index)
+        {
+            if (index < 0 || index >= SettingCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return !Equals(GetSettingValues()[index], acceptedSettingValues[index]);
+        }
+
+        /// <summary>
+        /// Takes the current setting values as the new accepted copy. The flags are left alone.
+        /// </summary>
+        public void AcceptSettings()
+        {
+            acceptedSettingValues = GetSettingValues();
+        }
+
+        /// <summary>
+        /// Writes every setting back from the accepted copy. The flags are left alone.
+        /// </summary>
+        public void RevertSettings()
+        {
+            heaterPowerValue = (string)acceptedSettingValues[0];
+            heaterVolumeValue = (string)acceptedSettingValues[1];
+            heaterHeightValue = (string)acceptedSettingValues[2];
+            temperatureHysteresisValue = (string)acceptedSettingValues[3];
+            sensor1State = (bool)acceptedSettingValues[4];
+            sensor2State = (bool)acceptedSettingValues[5];
+            sensor3State = (bool)acceptedSettingValues[6];
+            sensor1HeightValue = (string)acceptedSettingValues[7];
+            sensor2HeightValue = (string)acceptedSettingValues[8];
+            sensor3HeightValue = (string)acceptedSettingValues[9];
+            freezeProtectionState = (bool)acceptedSettingValues[10];
+            freezeProtectionValue = (string)acceptedSettingValues[11];
+            noWaterProtectionState = (bool)acceptedSettingValues[12];
+            antibacterialModeState = (bool)acceptedSettingValues[13];
+            antibacterialModeTemperatureValue = (string)acceptedSettingValues[14];
+            antibacterialModePeriodValue = (string)acceptedSettingValues[15];
+            antibacterialModeHoldTimeValue = (string)acceptedSettingValues[16];
+            minimumTemperatureManualModeValue = (string)acceptedSettingValues[17];
+            maximumTemperatureManualModeValue = (string)acceptedSettingValues[18];
+        }
+
+        /// <summary>
+        /// Collects the current setting values in SettingIndexes order.
+        /// </summary>
+        private object[] GetSettingValues()
+        {
+            return new object[SettingCount]
+            {
+                heaterPowerValue,
+                heaterVolumeValue,
+                heaterHeightValue,
+                temperatureHysteresisValue,
+                sensor1State,
+                sensor2State,
+                sensor3State,
+                sensor1HeightValue,
+                sensor2HeightValue,
+                sensor3HeightValue,
+                freezeProtectionState,
+                freezeProtectionValue,
+                noWaterProtectionState,
+                antibacterialModeState,
+                antibacterialModeTemperatureValue,
+                antibacterialModePeriodValue,
+                antibacterialModeHoldTimeValue,
+                minimumTemperatureManualModeValue,
+                maximumTemperatureManualModeValue
+            };
         }
     }
 }
